Reading parameters handles mistyped input badly. If the visible debug counter threshold is not a valid number, the read fails with an unhandled exception. A mistyped object id gives only "Invalid object id.", without saying which of its two bytes is wrong. In both cases the user should get an error that names the field, quotes the entered text and states the accepted range. Valid input must behave as before.

The read handler takes free text from the user in two places and treats bad text differently in each. When textSetCounterMax is visible, its text goes straight into Convert.ToUInt32 with nothing around it, so a typing slip becomes an exception that leaves the handler. The object id is better protected, because its two conversions sit in a try block, but the catch shows the same fixed sentence whatever went wrong. The operator has two boxes to look at and no hint about which one to correct or what form is expected.

For the threshold I use UInt32.TryParse instead of a try block. Bad text is an ordinary outcome here, and TryParse accepts the same strings as the present conversion, since both use the integer style and the current culture. On failure the handler shows an error and returns. Falling back to a default threshold would be worse: the user would believe the counters were being checked against the typed limit when they were not. The return comes before the Event_Report used for the row reads exists, so nothing is half done. Take "500": it gives 500 under both versions. "abc" throws a FormatException today and "5000000000" an OverflowException; both will give a message quoting the text and the range 0 to 4294967295.

For the object id I keep Convert.ToByte with base 16. Switching to byte.TryParse with a hex style looks tidier, but it does not accept a "0x" prefix, which the present conversion does, so some working input would start to fail. Instead I convert the low byte and the high byte in separate statements and note which one is being converted, so the catch can name it. With "34" in the low box and "1G" in the high box, the user sees only "Invalid object id." today; afterwards the text says that the high byte "1G" is not a hex value from 00 to FF. With "34" and "12" the same two bytes reach GS_OBJECT_ID in the same order.

If both bytes are wrong, the low one is reported first and the high one on the next attempt, which follows the current conversion order. An empty box already fails the conversion and will be shown as an empty pair of quotes, which still points to the right field. I leave the break after the object id error alone, so a bad id still ends the pass. The threshold handler probably also runs when the tab is entered, and there a message is clearly preferable to an exception escaping into that code.

A test should pin down the threshold at "0" and "4294967295" as accepted, and "-1", "4294967296" and an empty string as refused with no read following. For the object id it should cover "FF" and "0xFF" as accepted, "100" as refused, and a bad value in each box in turn, checking that the message names the matching byte.

@@ -572,8 +572,19 @@
 
             if (textSetCounterMax.Visible)
             {
-                // Convert.ToUInt32 throws on text that is not a number within uint range.
-                CounterThreshold_Value = Convert.ToUInt32(textSetCounterMax.Text);
+                // Text that is not a number within uint range shows an error, and the method
+                // returns before anything is read.
+                if (!UInt32.TryParse(textSetCounterMax.Text, out CounterThreshold_Value))
+                {
+                    string msg_threshold = "";
+
+                    msg_threshold += "Invalid DEBUG counter threshold: \"" + textSetCounterMax.Text + "\".";
+                    msg_threshold += "\r\n\r\n";
+                    msg_threshold += "Enter a whole number from 0 to " + UInt32.MaxValue.ToString() + ".";
+
+                    MessageBox.Show(msg_threshold, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
 
             // The same Event_Report is passed by ref to the read of every row.
@@ -593,15 +604,22 @@
                 if (gridVARS.Rows[i].Cells["CH_READ"].Style.BackColor == Color.Yellow)
                 {
                     Aurora_GlobalSettings.GS_OBJECT_ID OBJECT_ID;
+                    // Describes the byte being parsed, so that the error can name the wrong field.
+                    string msg_field = "low byte \"" + textObjectId_L.Text + "\"";
                     try
                     {
                         // Both text boxes are parsed as hex bytes, low then high; a bad value
                         // shows an error and ends the pass.
-                        OBJECT_ID = new Aurora_GlobalSettings.GS_OBJECT_ID(Convert.ToByte(textObjectId_L.Text, 16), Convert.ToByte(textObjectId_H.Text, 16));
+                        byte ObjectId_L = Convert.ToByte(textObjectId_L.Text, 16);
+
+                        msg_field = "high byte \"" + textObjectId_H.Text + "\"";
+                        byte ObjectId_H = Convert.ToByte(textObjectId_H.Text, 16);
+
+                        OBJECT_ID = new Aurora_GlobalSettings.GS_OBJECT_ID(ObjectId_L, ObjectId_H);
                     }
                     catch (Exception)
                     {
-                        MessageBox.Show("Invalid object id.", "ERROR", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Invalid object id: the " + msg_field + " is not a hex value from 00 to FF.", "ERROR", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     }
 
